When Google Play Games sign-in fails, the retries happen instantly, one after another. A brief network or service hiccup will almost certainly still be there a moment later, so all three retries are spent at once and the failure event fires. The retry count is fixed at 3 and cannot be changed per scene. The loading panel is also hidden as soon as the first attempt fails, even though a retry is already running.

Make the number of retries and a pause before each retry configurable in the inspector, with defaults of 3 retries and 1 second. Keep the loading panel visible while a retry is pending. Give every new sign-in the full set of retries again after a success.

Today a failed sign-in lands in OnAuthenticationCompleted with success false. If m_loginRetry is above zero, it is decremented and Login() is called straight away, inside the completion callback. With the count starting at 3, the component makes one attempt and then three retries back to back. Only when the count reaches 0 does it reset to 3 and raise OnUserAuthenticationFailed. Nothing separates the attempts. A failure caused by a momentary loss of connectivity, or by the sign-in service being briefly busy, gets retried under the same conditions it just failed under. The retries therefore add little beyond a burst of repeated "Logging in..." pop-ups.

There is a second, smaller problem in the same method. Login() shows m_loadingPanel and starts the asynchronous Authenticate call, then returns. Control then comes back to the end of OnAuthenticationCompleted, which unconditionally runs m_loadingPanel.SetActive(false). So during every retry the panel is hidden even though authentication is still in progress. The player sees the panel vanish while the game is still logging in.

What I want is two inspector fields next to the existing public ones. m_maxLoginRetries, defaulting to 3, replaces the literal 3 in Start and in the reset branch. m_loginRetryDelay, in seconds and defaulting to 1, is the pause before each retry. Putting these on the component matches how m_GPGImage and m_loadingPanel are already configured. It also means the scene that builds this component in code keeps working: AddComponent gives the field initialisers, and Start runs after that scene sets its other fields, so m_loginRetry picks up the default of 3.

For the delay I use a coroutine. The failure branch starts RetryLoginAfterDelay instead of calling Login() directly. The coroutine waits on WaitForSeconds when the delay is positive and then calls Login(). I prefer this to a timestamp checked in Update, because the component has no Update today and the retry is a one-shot event. I skip the wait for a zero or negative delay. StartCoroutine runs the iterator synchronously up to its first yield, so a delay of 0 calls Login() immediately, which reproduces today's timing for anyone who wants it. The iterator type is written as System.Collections.IEnumerator, the same fully qualified style the file uses for System.Action, so no new using line is needed.

To fix the panel, I add a local retrying flag in OnAuthenticationCompleted. It is set only in the branch that schedules a retry, and the final SetActive(false) runs only when it is false. During the wait the panel stays as the failed attempt left it, which is visible, because Login() turned it on. When the retry's Login() runs, it turns the panel on again and the next completion decides. After the last failure the flag stays false, the failure event fires and the panel is hidden as before. On success the panel is hidden exactly as now.

I also reset m_loginRetry to m_maxLoginRetries on success. Currently a success after two failures leaves the count at 1. Any later sign-in in the same session would then get only one retry. SaveSystem probably triggers such a later sign-in through LoginOnInstance. Since the retry budget becomes a setting, it should apply to each sign-in, not to the whole lifetime of the component. The comment on m_loginRetry and the trace comment in the failure branch both name 3 literally. I reword them to refer to m_maxLoginRetries, mention the delay, and keep 3 as the stated default.

Here is one example, with defaults, a first attempt at t=0 and a network that keeps failing. Under the present lines, four Authenticate calls happen within the same few frames. The panel is hidden after the first failure, and OnUserAuthenticationFailed fires almost immediately. Under the new lines, each retry starts roughly 1 second after the failure before it. The panel stays up throughout, and the failure event fires only after the fourth failure.

A second example is a transient failure on the first attempt followed by success. Today the immediate retry is likely to fail again. With the delay, the second attempt has a second for the condition to clear. It then succeeds, OnUserAuthenticated fires with false as before, and the counter is restored to 3.

Edge cases remain. If m_maxLoginRetries is set to 0 or below, the condition m_loginRetry > 0 is false on the first failure, so the failure event fires at once with no retries, which is sensible. Coroutines stop if the GameObject is deactivated or destroyed, so a pending retry is dropped in that case. That seems acceptable for a component that lives for the scene, and no failure event is raised for it. The event signatures, the first-launch dialog, the early return for an existing session, Login and LoginOnInstance keep their names and behaviour, so the save, payment and level listeners need no changes.

A test should pin down several things. Exactly m_maxLoginRetries retries occur before OnUserAuthenticationFailed, and each retry starts no earlier than m_loginRetryDelay after the failure. The loading panel remains active between a failure and its retry and is inactive after the final failure or a success. A success after partial failures restores the full retry count. A delay of 0 retries within the same callback, as today.

@@ -24,7 +24,17 @@
 
 	private static SocialIntegration m_instance;
 	/// <summary>
-	/// Counts the login retries left. It is reset to 3 once they run out.
+	/// How many times a failed sign-in is retried before OnUserAuthenticationFailed fires.
+	/// </summary>
+	public int m_maxLoginRetries = 3;
+	/// <summary>
+	/// Seconds to wait before each retry of a failed sign-in. Zero retries immediately.
+	/// </summary>
+	public float m_loginRetryDelay = 1f;
+
+	/// <summary>
+	/// Counts the login retries left. It is reset to m_maxLoginRetries once they run out or a
+	/// sign-in succeeds.
 	/// </summary>
 	private int m_loginRetry;
 
@@ -32,7 +42,7 @@
 
 		// The retry count and instance are set before any login can start, whether from the dialog
 		// or directly below.
-		m_loginRetry = 3;
+		m_loginRetry = m_maxLoginRetries;
 		m_instance = this;
 		var config = new PlayGamesClientConfiguration.Builder()
 			.EnableSavedGames()
@@ -72,18 +82,25 @@
 
 	void OnAuthenticationCompleted(bool success){
 		Debug.LogWarning ("User authenticated = " + success+"\nName: "+Social.Active.localUser.userName);
+		if (success) {
+			// Each new sign-in gets the full number of retries again.
+			m_loginRetry = m_maxLoginRetries;
+		}
 		if (success && OnUserAuthenticated != null) {
 			// Listeners always receive false for wasAuthenticatedBefore from this path.
 			OnUserAuthenticated(Social.localUser, false);			
 		}
+		bool retrying = false;
 		if (!success) {
-			// Trace: starting at 3, each failure decrements and retries. On the fourth consecutive
-			// failure the count is 0, so it resets to 3 and the failure event fires.
+			// Trace: with m_maxLoginRetries at its default of 3, each failure decrements and schedules
+			// a retry after m_loginRetryDelay seconds. On the fourth consecutive failure the count is 0,
+			// so it resets to m_maxLoginRetries and the failure event fires.
 			if(m_loginRetry > 0){
 				m_loginRetry--;
-				Login();
+				retrying = true;
+				StartCoroutine(RetryLoginAfterDelay());
 			}else{
-				m_loginRetry = 3;
+				m_loginRetry = m_maxLoginRetries;
 				if(OnUserAuthenticationFailed != null){
 					OnUserAuthenticationFailed();
 				}
@@ -91,7 +108,8 @@
 
 		}
 
-		if(m_loadingPanel != null){
+		// A pending retry keeps the loading panel visible until the retry itself completes.
+		if(m_loadingPanel != null && !retrying){
 			m_loadingPanel.SetActive(false);
 		}
 	}
@@ -116,6 +134,13 @@
 		Social.localUser.Authenticate (OnAuthenticationCompleted);
 	}
 
+	System.Collections.IEnumerator RetryLoginAfterDelay(){
+		if(m_loginRetryDelay > 0f){
+			yield return new WaitForSeconds(m_loginRetryDelay);
+		}
+		Login();
+	}
+
 	public static void LoginOnInstance(){
 		if (Instance != null) {
 			Instance.Login();
